A form derived from MainForm can add inputs of its own, but cannot fill them from the configuration or store them, because both the loading and saving steps are closed to it. Let derived forms load and save extra settings alongside the built-in ones, which must keep working unchanged.

LoadFromConfigAsync and SaveToConfigAsync are both declared protected sealed override. A class deriving from this form therefore has no way to take part in either: an override of SaveToConfigAsync in such a class is rejected by the compiler. It could put another input on the window, but that input would not follow the configuration when the rest of the form loads or saves.

Simply dropping sealed would be the shortest route, but then a derived form that forgets to call the base version silently loses every built-in setting, the sheet links and GroupRestrictionSheetUrl included. The seal looks deliberate for that reason, so I keep it and give each method one overridable step of its own, LoadExtraSettingsAsync and SaveExtraSettingsAsync. Both return a Task, since the methods around them are already async and a derived form may need to await something. By default they return Task.CompletedTask, so a form that adds nothing has nothing to implement.

Order matters, and I run the extra step last in both directions. On load, the built-in inputs are already filled when the derived form reads Config. On save, the built-in values are already in Config. Take a derived form built with a null restriction link that wants to store "abc" in GroupRestrictionSheetUrl: today the save assigns null and the form has no say. With the extra step after that assignment, the override can set "abc" and it stands when the method returns. Running the step first would let the null overwrite it.

The program starts MainForm directly with no arguments, so it gets the default steps and the same assignments as now. An exception thrown in an override passes out of the load or save through the await, which I prefer to swallowing it. A test should use a small derived form to pin down that each step is called once per load or save, that it sees the built-in values already copied, and that a value it writes to Config on save is not overwritten.

@@ -122,6 +122,16 @@
             _ConditionSettingInput.SendEmailTo = Config.SendEmailToGmail;
             _ConditionSettingInput.GoogleSheetUrl = Config.GoogleSheetUrl;
             _ConditionSettingInput.SearchConditionsGoogleSheetUrl = Config.SearchConditionsGoogleSheetUrl;
+
+            await LoadExtraSettingsAsync();
+        }
+
+        /// <summary>
+        /// Lets a derived form fill its own inputs from Config; runs after the built-in inputs.
+        /// </summary>
+        protected virtual Task LoadExtraSettingsAsync()
+        {
+            return Task.CompletedTask;
         }
 
         protected sealed override async Task SaveToConfigAsync()
@@ -156,6 +166,17 @@
             // LoadFromConfigAsync, so each save overwrites it with the value this form was built
             // with.
             Config.GroupRestrictionSheetUrl = _RestrictionGoogleSheetUrl;
+
+            await SaveExtraSettingsAsync();
+        }
+
+        /// <summary>
+        /// Lets a derived form copy its own inputs to Config; runs after the built-in values are
+        /// set, so what it writes is kept.
+        /// </summary>
+        protected virtual Task SaveExtraSettingsAsync()
+        {
+            return Task.CompletedTask;
         }
 
         protected override async Task OnStartAsync()
